On macOS, reading the system proxy settings starts the scutil tool separately for the HTTP proxy and the HTTPS proxy, although a single report covers both. Starting a process is slow, and this delays the first proxy lookup. One scutil run per provider should serve both addresses, including when no proxy is reported. Both then reflect the same moment; the addresses found must otherwise stay the same.

Current runs scutil with the --proxy argument every time it is called, splits the output into lines and then picks one of two keys depending on httpType. The argument does not depend on httpType at all, so the HTTP call and the HTTPS call ask the system the same question and differ only in which line they look for. The fields hold a loaded flag and a Uri for each scheme, so each address is probably looked up once per instance, but that still means two process launches where one would do. Launching the process costs far more than searching a few lines, so that is the part worth removing.

I keep the split report in an instance field and let Current fill it on first use. Current therefore stops being static, and the scutil call with its output check moves into a small static helper. I considered resolving both addresses at once and storing them together, but that changes when errors surface: a malformed HTTPS entry could then break a lookup that only wants the HTTP address. Sharing the raw lines and still building each Uri on demand avoids that. Tuning the string splitting instead would leave the second launch in place and gain next to nothing.

Take a report that contains both an HTTPProxy and an HTTPSProxy line. Today Current("http") launches scutil and searches for "HTTPProxy :", then Current("") launches it again and searches for "HTTPSProxy :". With the new lines the first call launches scutil and keeps the list, and the second call searches that same list with the same key and protocol. Now take an output that is null or lacks the word "Proxy": today both calls return null after two launches. In the new code the helper returns an empty list, so the field is filled and the second call does not launch again. The search in FindProxyUri then has nothing to match and should give null as before; I still have to check that it treats a missing line that way.

The empty list matters because a null result would leave the field unset, and machines without a proxy would keep paying for the second launch. If running scutil throws, the assignment never happens, so the next call tries again just as it does now. One difference is visible: if the settings change between the HTTP and the HTTPS lookup, the HTTPS address now comes from the earlier report. I regard that as an improvement, since the two values belong to one configuration, but it is worth stating.

A test should pin down that asking for both addresses on one instance launches scutil once, both with a full report and with one that mentions no proxy, and that each scheme still gets its own address. Counting launches probably needs some seam around ProcessUtility.Run, which is a static call, so checking that by hand may be the practical route at first.

@@ -16,6 +16,7 @@
     private Uri _httpProxyUrl;
     private bool _httpsProxyLoaded;
     private Uri _httpsProxyUrl;
+    private List<string> _scutilLines;
 
     /// <summary>
     /// Wpad resolution is not handled on macOS
@@ -142,19 +143,30 @@
     /// </summary>
     /// <param name="httpType">Type of the HTTP.</param>
     /// <returns>URI of proxy, or null</returns>
-    static Uri Current(string httpType)
+    Uri Current(string httpType)
+    {
+        // a single scutil report describes both the HTTP and the HTTPS proxy
+        _scutilLines ??= ReadScutilLines();
+
+        return httpType.Equals("http")
+            ? FindProxyUri(_scutilLines, "HTTPProxy :", "http")
+            : FindProxyUri(_scutilLines, "HTTPSProxy :", "https");
+    }
+
+    /// <summary>
+    /// Runs scutil and splits its proxy report into lines.
+    /// </summary>
+    /// <returns>Lines of the report, empty when it mentions no proxy</returns>
+    static List<string> ReadScutilLines()
     {
         var scutilOutput = ProcessUtility.Run("scutil", (GalrozaOne.Diagnostic.Arguments.CommandLineArguments)" --proxy")
             .Item2;
 
+        // an empty list, unlike null, keeps the next lookup from running scutil again
         if (scutilOutput == null || !scutilOutput.Contains("Proxy"))
-            return null;
-            
-        List<string> pieces = new(scutilOutput.Split("\n", StringSplitOptions.RemoveEmptyEntries));
+            return new();
 
-        return httpType.Equals("http")
-            ? FindProxyUri(pieces, "HTTPProxy :", "http")
-            : FindProxyUri(pieces, "HTTPSProxy :", "https");
+        return new(scutilOutput.Split("\n", StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
